In the purchase order item grid, Up and Down always land in Qty on the neighbouring line, even with Ctrl held. Someone correcting Rate or a discount down a long order has to travel back to that column after every line. Please let Ctrl+Up and Ctrl+Down move between lines while staying in the current column, and let Ctrl+Home and Ctrl+End go to the first and last line in the same way. If the current column cannot be edited, Qty is the right place to land. Up and Down without Ctrl must keep working as they do now.

The grid's key handler treats the vertical arrows as one case. It checks only whether e.Key is Key.Up or Key.Down, marks the event handled and calls MoveQtyRow with a direction. The modifier state is never consulted there, so Ctrl+Down and plain Down are the same key as far as this code is concerned.

MoveQtyRow then has the destination column written into it. Both of its exits, the one for a target outside the rows and the ordinary one, call FocusGridCell with the literal "Qty". That suits quantity entry, where a person runs down one column. It works against anyone running down a different column, because each step throws away the column they were in.

Take an order with five lines and the cursor in Rate on row index 1. Ctrl+Down today gives a targetRow of 2 and ends in FocusGridCell(2, "Qty"), so the user is on the right line in the wrong column. With the new behaviour the same key still gives 2 but ends in FocusGridCell(2, "Rate"). Ctrl+End from the same cell gives 4, the last of the five lines, again in Rate.

I keep plain Up and Down exactly where they are, because people who enter quantities rely on landing in Qty. Making the arrows always keep the column would be less code, but it would silently change the most used keys in the grid. Ctrl is the natural modifier for the variant, since Ctrl+Up and Ctrl+Down currently do nothing of their own. I compare for exactly ModifierKeys.Control, so a combination such as Ctrl+Shift+Down still falls through to the Qty move it gets now.

The new check has to sit after the batch suggestion handler and before the existing arrow block. The suggestion popup needs first claim on the keys, which the present order already gives it. If the Ctrl check came after the arrow block it would never see Up or Down, because that block always returns.

Home and End are a slightly different matter, since the arrow block does not touch them and they travel on to later handlers or to the grid itself. Taking them over with Ctrl is a visible change, so the task says so. The loss is small: inside a cell's single-line text box, Home and End alone should still take the caret to either end of the text. Without Ctrl I leave both keys untouched.

For the movement itself I prefer one routine over a second copy of MoveQtyRow. Committing the edit, finding the current row and holding position at the ends are needed by both variants, and two copies would drift. So the body becomes MoveToLine, which takes a function from current row to target row and a column key. MoveQtyRow stays as a one-line call into it with "Qty", which leaves the arrow block's call as it is.

A function for the target row is a little more abstract than a step count, but a step cannot express the first or last line without knowing the current row and the row count beforehand. The End case reads _itemViewModels.Count inside its function, and that function runs only after MoveToLine has passed its guard for a null or empty collection. An empty grid therefore does nothing, and the key is still marked handled, just as the arrows are today.

The column has to be read before the move starts. Committing the cell and then the row may disturb the grid's current cell, and I do not want to depend on whether it does. GetLineMoveColumnKey is evaluated as an argument, so its answer is fixed before the first CommitEdit call inside MoveToLine.

That helper uses GetColumnKeyOrHeader, the same lookup the BeginningEdit handler uses to identify a column. FocusGridCell probably resolves the same names, since it is already given values like "Qty", and callers elsewhere pass "Product" and "Batch" too. Its signature stays the same for them. That customised columns resolve by key as well as by header is worth confirming with a column whose header differs from its key.

Not every column is a sensible landing place. ItemsGrid_BeginningEdit cancels editing for a fixed set of names, among them "#", "Product" and "Amount", and staying in one of those would leave the user in a cell that refuses typing. I use Qty as the fallback there, and also when there is no current column or no name for it. From Amount on row index 0, Ctrl+Up gives a target of -1 and ends in FocusGridCell(0, "Qty"), which matches the present result.

To decide that, I could test against _editableGridColumns, but that array probably describes where Enter and sideways navigation stop, which is a narrower question than whether a cell accepts typing. The switch in the BeginningEdit handler is the rule that actually blocks an edit. I move it into IsReadOnlyLineColumn and let both places ask it, so a column blocked later is skipped as a landing place without anyone having to remember a second list. The handler still cancels for the same names and no others.

Some comments need to follow the code. The one saying that Up and Down always move to Qty becomes wrong once Ctrl is treated apart, and so does the worked example that says focus goes back to Qty on row 0. The overview at the top of the file should also mention the new keys, since it summarises what the key handler does.

A test should pin the column as much as the row. With several lines I would check Ctrl+Down from Rate, Ctrl+Up on the first line and Ctrl+Down on the last, both of which must stay on their line in the same column, and Ctrl+Home and Ctrl+End from the middle. Beside those belong a start in Amount that lands in Qty, plain Down from Rate that still lands in Qty, and a half-typed rate that is committed before the move. By hand I would also check that no window-level shortcut claims Ctrl+Home or Ctrl+End before the grid sees them.

@@ -6,7 +6,9 @@
  * row and pass it to ActivateItemRow, which uses FocusGridCell. SetupItemsGrid builds the row view
  * models and subscribes so that adding, removing or editing a line recalculates totals and
  * renumbers rows. ItemsGrid_PreviewKeyDown tries its handlers in a fixed order, and the first one
- * that handles the key ends processing.
+ * that handles the key ends processing. Up and Down go to Qty on the neighbouring line. With Ctrl
+ * held they stay in the current column, as do Ctrl+Home and Ctrl+End, which go to the first and
+ * last line.
  */
 using ObtaVex.Data;
 using ObtaVex.Models;
@@ -591,6 +593,23 @@
         }
 
         /// <summary>
+        /// Gives the column that a same-column line move should land in. This is the current column,
+        /// or Qty when there is no current column or the current one cannot be edited. For example,
+        /// Rate stays Rate, while Amount becomes Qty.
+        /// </summary>
+        private string GetLineMoveColumnKey()
+        {
+            var column = ItemsGrid.CurrentCell.Column;
+            if (column == null) return "Qty";
+
+            var columnKey = ObtaVex.Services.TransactionEntryLineGridColumns.GetColumnKeyOrHeader(column);
+            if (string.IsNullOrEmpty(columnKey) || IsReadOnlyLineColumn(columnKey))
+                return "Qty";
+
+            return columnKey;
+        }
+
+        /// <summary>
         /// Walks from the focused element up through its visual parents, so focus in an inner part
         /// of a combo still finds the combo. The first matching ancestor opens its picker. If none
         /// matches, nothing happens.
@@ -624,10 +643,16 @@
             if (_batchSuggest.TryHandleKey(e))
                 return;
 
+            // Ctrl+Up/Down/Home/End: move between lines without leaving the current column. This is
+            // checked before the plain arrows, which would otherwise take Ctrl+Up and Ctrl+Down.
+            if (Keyboard.Modifiers == ModifierKeys.Control && TryHandleSameColumnMoveKey(e))
+                return;
+
             // Up/Down: move to the Qty column on the previous/next line
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                // Up and Down always move to the Qty column and never reach the handlers below.
+                // Any Up or Down not taken above moves to the Qty column and never reaches the
+                // handlers below.
                 e.Handled = true;
                 MoveQtyRow(forward: e.Key == Key.Down);
                 return;
@@ -710,8 +735,48 @@
             }
         }
 
+        /// <summary>
+        /// Handles Up, Down, Home and End as moves to the previous, next, first and last line in the
+        /// current column. The caller checks that Ctrl is held. Any other key returns false and is
+        /// left to the handlers that follow.
+        /// </summary>
+        private bool TryHandleSameColumnMoveKey(KeyEventArgs e)
+        {
+            Func<int, int> getTargetRow;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    getTargetRow = row => row - 1;
+                    break;
+                case Key.Down:
+                    getTargetRow = row => row + 1;
+                    break;
+                case Key.Home:
+                    getTargetRow = _ => 0;
+                    break;
+                case Key.End:
+                    // Evaluated by MoveToLine only after it has checked that there are rows.
+                    getTargetRow = _ => _itemViewModels.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            e.Handled = true;
+            // The column is read here, before MoveToLine commits the edit.
+            MoveToLine(getTargetRow, GetLineMoveColumnKey());
+            return true;
+        }
+
         // Up/Down: move to the Qty column of the previous/next row; at either end stay on the current row.
         private void MoveQtyRow(bool forward)
+            => MoveToLine(row => forward ? row + 1 : row - 1, "Qty");
+
+        /// <summary>
+        /// Commits the current edit and focuses the given column on the row that getTargetRow returns
+        /// for the current row. A target outside the rows keeps focus on the current row.
+        /// </summary>
+        private void MoveToLine(Func<int, int> getTargetRow, string columnKey)
         {
             // Does nothing when there are no rows.
             if (_itemViewModels == null || _itemViewModels.Count == 0) return;
@@ -733,17 +798,18 @@
             // before focus moves away.
             ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
 
-            // For example, Up on row 0 targets -1, so focus goes back to Qty on row 0.
-            int targetRow = forward ? currentRow + 1 : currentRow - 1;
+            // For example, Up on row 0 targets -1, so focus goes back to the requested column on
+            // row 0.
+            int targetRow = getTargetRow(currentRow);
 
             // Outside the rows → stay on the current row
             if (targetRow < 0 || targetRow >= _itemViewModels.Count)
             {
-                FocusGridCell(currentRow, "Qty");
-                return;
-            }
-
-            FocusGridCell(targetRow, "Qty");
+                FocusGridCell(currentRow, columnKey);
+                return;
+            }
+
+            FocusGridCell(targetRow, columnKey);
         }
 
         /// <summary>
@@ -790,7 +856,17 @@
         private void ItemsGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             var col = ObtaVex.Services.TransactionEntryLineGridColumns.GetColumnKeyOrHeader(e.Column);
-            switch (col)
+            if (IsReadOnlyLineColumn(col))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether a line column only displays a value. Such columns refuse editing, and
+        /// same-column line moves land in Qty instead of staying in them.
+        /// </summary>
+        private static bool IsReadOnlyLineColumn(string columnKey)
+        {
+            switch (columnKey)
             {
                 case "#":
                 case "Product":
@@ -803,8 +879,9 @@
                 case "Rate After Disc2":
                 case "Rate After Disc4":
                 case "Amount":
-                    e.Cancel = true;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
